When a player asks for a hint during prediction play, the suggested points come back without a stone color, although the color to move is already known from the turn the hint was requested for. Each hint should carry the color of the side to move at that turn, matching the stone later revealed for the same turn, so a hint can be treated as a proper move. Hint numbering and coordinates stay the same.

GetHint turns each row into a Sequence with Order from HINT_ORDINAL and a point from HINT_X and HINT_Y, and stops there. Color is never assigned, so it keeps whatever value a new Sequence starts with, and the summary above the method says so openly. That leaves a consumer with a point whose color means nothing, even though the request itself carries the turn. GetPebble, which fetches the real stone, already decides its color from the parity of ProgressedTurn: odd is Black, even is White.

The tempting shortcut is to apply parity to the Order of each hint, but that is wrong here. Order holds the hint's ordinal, not a move number. If a request for turn 7 returns ordinals 1, 2 and 3, parity on Order would give Black, White, Black for three alternatives to one and the same move. The right input is the order argument, which is the turn being asked about. ContestGame passes the game's ProgressedTurn there, and it hands the same game object to GetPebble, so both calls work from the same number as long as the turn has not moved on between them.

With order 7 and those three rows, the present lines give three sequences numbered 1, 2, 3 with Color left at its default. The new lines give the same numbers and points, all Black. With order 8 they are all White. GetPebble gives Black for turn 7 and White for turn 8 both before and after, since the condition it uses only moves into a small private method, colorOfTurn. I want that shared because a hint and the revealed stone disagreeing about color would be a confusing fault, and one expression used by both rules it out. A parameter for the color on GetHint would be the alternative, but it would break the existing call and let a caller pass a color that contradicts the turn.

Edge cases are few. An empty answer has no rows to color, so nothing changes there. A turn of 0 gives White, which is simply what the existing condition yields. The request does not change, because the color is worked out from a value the method already receives. The summary on GetHint has to be rewritten, since it states that Color is never assigned. The one thing to check outside this code is how ContestGame uses the hints: it probably needs only the points, but if anything there relies on the color being unset, it will now see Black or White.

A test should feed several hint rows for an odd turn and for an even turn and pin that every hint in one answer has the same color, that it follows the requested turn and not the ordinal, and that Order still equals HINT_ORDINAL. A second check should compare the hint color with the color GetPebble returns for the same turn.

@@ -412,8 +412,9 @@
         }
 
         /// <summary>
-        /// Hint rows fill Order from HINT_ORDINAL, and Color is never assigned here. The
-        /// move-parity rule is not applied, so Color keeps whatever default Sequence gives it.
+        /// Hint rows fill Order from HINT_ORDINAL, so Order is not the move number. Color is the
+        /// side to move at the turn given by the order argument, which makes it the same for every
+        /// hint in one answer and equal to the color GetPebble gives for that turn.
         /// </summary>
         public ResultCode GetHint(int gameNo, int order, out List<Sequence> list)
         {
@@ -434,6 +435,9 @@
                         Order = Utils.MyConvert.ToInt(dic["HINT_ORDINAL"]),
                         CoorX = Utils.MyConvert.CoorToGameX(dic["HINT_X"]),
                         CoorY = Utils.MyConvert.CoorToGameY(dic["HINT_Y"]),
+                        // All hints are alternatives for one move, so the color comes from the
+                        // requested turn and not from the parity of HINT_ORDINAL.
+                        Color = colorOfTurn(order),
                     });
                 }
             }
@@ -507,7 +511,7 @@
                     CoorY = Utils.MyConvert.CoorToGameY(dic["SCRIPT_Y"]),
                 };
                 // Parity comes from ProgressedTurn: turn 7 gives Black and turn 8 gives White.
-                seq.Color = (gameInfo.ProgressedTurn % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+                seq.Color = colorOfTurn(gameInfo.ProgressedTurn);
 
                 // On success only these score fields of gameInfo change, and WinnerCount is stored
                 // as text.
@@ -639,5 +643,15 @@
             script.Price = Utils.MyConvert.ToInt(dic["PURCHASE_PEBBLE"]);
             return script;
         }
+
+        /// <summary>
+        /// Gives the side to move at a turn: Black for odd turns and White for even ones. GetHint
+        /// and GetPebble share it so that a hint and the stone revealed for the same turn always
+        /// have the same color.
+        /// </summary>
+        private PebbleColor colorOfTurn(int turn)
+        {
+            return (turn % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+        }
     }
 }
